The debug text only shows the total number of active worlds and the total object count, so there is no way to tell how objects are split between the background layers, the level and the editor. With --editor, a key should switch the debug text to a per-world breakdown and back.

Every frame, update sums `count` over `activeWorlds` into TOTALCOUNT and writes three lines to GameData.DEBUGSTRING: the world count, the object total and the time. In game mode the world list is a stack of BackgroundLevel layers (some of which place turrets) followed by Level.Instance, and possibly the editor. A single total cannot show whether a rise in objects comes from a background layer or from the level itself, which is exactly what someone editing levels wants to know.

The file already has a pattern for editor-only keys. F1 is read only when GameData.EDITOR is set, and a field holding last frame's state makes it act once per press. I follow the same approach with F2 and a second edge-tracking field, and keep a separate flag for whether the breakdown is on. I don't replace the totals. The breakdown is appended after the existing three lines, so the default text does not change. Showing the breakdown permanently would make the overlay long for everyone, so it stays behind a toggle. Each entry uses the world's type name and its index in `activeWorlds`, because several worlds share the BackgroundLevel type and the index is what tells them apart.

Without --editor, the key is never read, the flag stays false and the debug text is exactly as today. The toggle works in any mode, because it only affects text. In menu mode it simply lists the menu worlds. A test should check that holding F2 over several frames toggles only once, and that the appended lines match `activeWorlds` in count and order.

Example: suppose six worlds are active holding 0, 0, 0, 0, 2 and 38 objects, at a totalTime of 90,000. Today the text reads "TOTAL WORLDS: 6\nTOTAL OBJECTS: 40\nTIME: 1.5", both before and after any F2 press. With the change and the breakdown switched on, that text is followed by six more lines. The first is "0 BackgroundLevel: 0", the fifth is "4 BackgroundLevel: 2" and the last is "5 Level: 38".

@@ -45,6 +45,12 @@
         /// frame the key is held.
         /// </summary>
         private bool editorKeyDown = false;
+        /// <summary>
+        /// Holds last frame's F2 state, so the per-world breakdown in the debug text toggles once
+        /// per press.
+        /// </summary>
+        private bool debugDetailKeyDown = false;
+        private bool showWorldBreakdown = false;
 
         public Engine(Microsoft.Xna.Framework.Game game, double frameRate = 16.666666666666668)
             : base(game, frameRate)
@@ -193,10 +199,22 @@
             }
             editorKeyDown = editorKey;
 
+            // With --editor, F2 switches the debug text between totals only and a per-world breakdown.
+            bool debugDetailKey = GameData.EDITOR && Keyboard.GetState().IsKeyDown(Keys.F2);
+            if (debugDetailKey && !debugDetailKeyDown)
+                showWorldBreakdown = !showWorldBreakdown;
+            debugDetailKeyDown = debugDetailKey;
+
             uint TOTALCOUNT = 0;
             activeWorlds.ForEach(x => TOTALCOUNT += x.count);
             // totalTime is divided by 60,000, so 90,000 is shown as 1.5.
             GameData.DEBUGSTRING = "TOTAL WORLDS: " + activeWorlds.Count + "\nTOTAL OBJECTS: " + TOTALCOUNT.ToString() + "\nTIME: " + (float)(GameData.totalTime / (60.0f * 1000.0f));
+            // The breakdown lists each active world in list order with its own object count.
+            if (showWorldBreakdown)
+            {
+                for (int i = 0; i < activeWorlds.Count; i++)
+                    GameData.DEBUGSTRING += "\n" + i + " " + activeWorlds[i].GetType().Name + ": " + activeWorlds[i].count.ToString();
+            }
 
 
             if (GameData.XBOX)
